The frequency-response settings can turn a horizontal value into a trace index, but nothing goes the other way, so anyone holding a trace point has to rebuild the span arithmetic to learn its frequency. Offer the reverse conversion, consistent with the existing one, rejecting indexes outside the trace.

GetHorizontalIndex computes a span of 5000000/HorizontalDivider and a start that lies 750000/HorizontalDivider below the centre, then scales the distance from the start to an index with (lPosition * 500) / totalSpan. Those figures are locals of that one method. Code that has an index and wants the horizontal value must repeat both literals and the integer divisions, and it goes wrong silently if its copy ever differs.

I want a public GetHorizontalValue beside the existing method, with both reading the span and start from the same two private properties. Copying the literals into a second method would be shorter, but it would recreate the very duplication that makes the conversion awkward today. The properties keep the same integer divisions in the same order, so GetHorizontalIndex gets the same numbers as before, and centerValue stays because the trace output prints it.

Rounding is the delicate part. The forward conversion truncates, so truncating again on the way back can land one index too low. With a HorizontalDivider of 3000 the span is 1666; index 1 truncated gives an offset of 3, and 3 * 500 / 1666 is 0. Rounding up gives 4, which maps to 1. I therefore round up, which yields the lowest value belonging to the index. When the span is under 500 units, several indexes share one value and an exact round trip is impossible, which the comment should admit.

With HorizontalDivider 1000 and a centre of 100,000,000, the value 101750 gives index 250 today, and index 250 will give 101750 back. Index 0 gives 99250 and index 500 gives 104250, the stop value, so 500 has to be accepted; -1 and 501 throw. A test should pin those cases plus the round trip at divider 3000. It still has to be checked that the base class has no member with one of the new names.

@@ -782,10 +782,10 @@
 		/// </summary>
 		public override int GetHorizontalIndex(long value)
 		{
-			long totalSpan		= 5000000/HorizontalDivider;
+			long totalSpan		= HorizontalSpan;
 			long centerValue	= (long) CenterFrequency/HorizontalDivider;
 
-			long StartH			= centerValue - 750000/HorizontalDivider;
+			long StartH			= HorizontalStart;
 			long StopH			= StartH + totalSpan;
 			ObroTo.LanneTro.WriteLine(String.Format("CV : {0}, SP: {1}, Start:{2}, Stop{3}", 
 				centerValue, totalSpan, StartH, StopH ));
@@ -799,5 +799,27 @@
 			long pos = ( lPosition * 500 ) / totalSpan;
 			return (int) pos;
 		}
+
+		private long HorizontalSpan
+		{
+			get { return 5000000/HorizontalDivider; }
+		}
+
+		private long HorizontalStart
+		{
+			get { return (long) CenterFrequency/HorizontalDivider - 750000/HorizontalDivider; }
+		}
+
+		/// <summary>
+		/// Reverse of GetHorizontalIndex for a trace index from 0 to 500. The result is rounded up so
+		/// that it maps back to the same index, provided the span is at least 500 units wide.
+		/// </summary>
+		public long GetHorizontalValue(int index)
+		{
+			if ( index < 0 || index > 500 )
+				throw new Exception(String.Format("Horizontal index ({0}) out of bound(0-500) in FRSettings", index));
+
+			return HorizontalStart + ( index * HorizontalSpan + 499 ) / 500;
+		}
 	}
 }
